Both tblMailMsges query builders can only narrow their result by owner and AufGw_ID, and the bracket-quoted one also by a list of message ids. A caller who wants only unread messages, or a list without deleted ones, must fetch every row and sort them out afterwards. Let callers of either builder optionally restrict the statement by the read, deleted, important, system, isEntwurf and extMsg flags, each wanted set or not set, and by one MaFol_ID. A NULL isEntwurf or extMsg should count as not set. Existing calls must keep producing exactly the same text.

The two builders assemble their where clauses from very little. The comment beside the join in fktGetSqlQuery names the whole set: owner, AufGw, ids. fktGetAlternateSqlQuery fixes the owner condition in the text and can append one more, the AufGw_ID test. Neither offers a way to say anything about the state of a message, such as whether it is read or deleted.

That makes the statements coarser than a message list usually needs. Someone who wants the unread messages of one person gets everything that person owns, in DateSend order, and has to filter in memory. The rows probably carry large text columns as well, so dropping them after the transfer is wasteful. The condition belongs in the statement.

The obvious home for new criteria is sqlQueryParameter, because Perso_ID, Data_ID and DataIdTyp already travel in it. I decide against that. It is a shared type, probably used by similar builders for other tables, and flags that only make sense for tblMailMsges would be noise there. A small type nested in chk_tblMailMsges keeps the criteria beside the table they describe.

For the flags I want three states rather than two. A plain bool such as "only unread" covers one view but not its opposite, and a list of deleted messages is as reasonable a request as a list without them. A nullable bool says it directly: null adds no condition, true keeps the rows whose bit is 1, false keeps the rest. MaFol_ID becomes a nullable int on the same principle, so an untouched filter object adds nothing at all.

How the filter reaches the builders matters for compatibility. A third optional parameter looks smallest, but it changes the method's signature: anything that binds the method to a two-parameter delegate would no longer compile. An overload with three required parameters leaves the present method in place with its defaults. A call with no, one or two arguments still resolves to it, and it forwards with a null filter. One thing still has to be checked: a lookup by bare method name through reflection would now find two candidates.

With a null filter the text must not change by a single character. In fktGetSqlQuery the filter conditions join the wheres list only when the filter is not null, and in the alternate builder the loop sits behind the same test. A filter with every property at null yields an empty list, which adds nothing either. So "no filter" and "empty filter" behave alike, and no caller needs to distinguish them.

Take the bracket builder with Perso_ID 7 and addAufGwWhere true. Today the clause is "where Perso_ID_Besitz = 7  and AufGw_ID = @AufGwID", and nothing a caller passes can exclude read messages from it. With isRead and isDeleted both false it becomes "where Perso_ID_Besitz = 7  and AufGw_ID = @AufGwID and tblMailMsges.[read] = 0 and tblMailMsges.[deleted] = 0". The double space after the 7 is already there and stays.

The alternate builder needs the same conditions with different quoting. Rather than write them twice, I let one helper build them and pass in the opening and closing quote characters: square brackets for one caller, backticks for the other. Two copies of seven conditions would sooner or later drift apart, and the difference would be hard to spot in long string literals. The joining differs, though. The first builder collects conditions and joins them, while the second already has its where keyword in the text, so each condition is appended with a leading and.

I also qualify every column with tblMailMsges. The statements join several other tables, and a name like deleted could easily exist in one of them, which would make the bare column ambiguous. Names such as read also need the quoting, so the table name goes in front and the quote characters sit tightly around the column.

NULL needs a decision. I take isEntwurf and extMsg to be nullable, which has to agree with the table description, and the other four flags not to be. For a nullable bit, a plain "= 0" silently loses the rows where the value was never written, although nobody would call those messages set. So a wanted value of false gives "= 0 or is null" for these two. A wanted value of true needs no extra care, because NULL never equals 1.

That "or" has to be in parentheses, since it lands in a chain of and conditions. With Perso_ID 7, addAufGwWhere false and isEntwurf false, the alternate tail becomes "where Perso_ID_Besitz = 7  and (tblMailMsges.`isEntwurf` = 0 or tblMailMsges.`isEntwurf` is null) order by DateSend desc". Without the parentheses the second half would stand alone and bring in the messages of every other owner. I considered coalesce, which should work in both dialects, but the written-out form leaves the column bare and reads as what it means.

Some things deliberately stay as they are. The alternate builder without a Perso_ID still compares the owner with NULL and matches no rows, and a filter cannot change that, because it only ever adds and conditions. Asking for messages whose MaFol_ID is NULL is not possible either, since null there already means "no condition". If that view is wanted later it deserves its own option. The filter also adds no parameter to bind: the flags become literal 0 or 1 and MaFol_ID is written as an integer.

The comments need to keep pace. The one describing the order of conditions in fktGetSqlQuery has to name the filter as the last part, and its example has to say that it applies without a filter. The opening description of the file should mention that either statement can be narrowed this way. The summaries above the two-argument methods stay true, because those methods still do exactly what they describe, and the overloads get summaries of their own.

Tests can work on the returned strings alone. They should pin down that the two-argument call, a null filter and an empty filter all return identical text from each builder. Each flag should be checked with true and false, with brackets in one builder and backticks in the other. The parenthesised NULL test should appear for isEntwurf and extMsg only, and only for false. One more case is worth having: the bracket builder with addAufGwWhere false, no param and only isRead false, where the clause must start with "where tblMailMsges.[read] = 0" and no stray and.

@@ -6,6 +6,8 @@
  * joins. Ids taken from sqlQueryParameter pass through fktSqlIdValue before they are placed in the
  * text. The AufGw_ID condition holds the eeAufGwPlaceholder name, so the statement needs a value
  * for that parameter when it runs.
+ * An optional eeMessageFilter narrows either statement by the flags and the MaFol_ID of the
+ * message itself; without one the text carries no such condition.
  */
 using System;
 using System.Data;
@@ -15,6 +17,48 @@
 
 namespace renviNo {
   public static class chk_tblMailMsges {
+
+    /// <summary>
+    /// Narrows the message list by columns of tblMailMsges itself. A property left at null adds no
+    /// condition; for the flags true keeps only messages whose bit is 1 and false only the others.
+    /// </summary>
+    public class eeMessageFilter {
+
+      /// <summary>
+      /// Tests the read column; false gives the unread messages.
+      /// </summary>
+      public bool? isRead { get; set; }
+
+      /// <summary>
+      /// Tests the deleted column; false leaves deleted messages out.
+      /// </summary>
+      public bool? isDeleted { get; set; }
+
+      /// <summary>
+      /// Tests the important column, which also decides MsgStatus.
+      /// </summary>
+      public bool? isImportant { get; set; }
+
+      /// <summary>
+      /// Tests the system column, which also decides the sender text.
+      /// </summary>
+      public bool? isSystem { get; set; }
+
+      /// <summary>
+      /// Tests the isEntwurf column; a NULL there counts as not set.
+      /// </summary>
+      public bool? isEntwurf { get; set; }
+
+      /// <summary>
+      /// Tests the extMsg column; a NULL there counts as not set.
+      /// </summary>
+      public bool? isExtMsg { get; set; }
+
+      /// <summary>
+      /// Keeps only messages with this MaFol_ID.
+      /// </summary>
+      public int? MaFol_ID { get; set; }
+    } // eeMessageFilter End
 
 
     /// <summary>
@@ -39,6 +83,15 @@
     /// param there is no where clause, and every message comes back, newest DateSend first.
     /// </summary>
     public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
+      return fktGetSqlQuery(addAufGwWhere, param, null);
+    } // fktGetSqlQuery without filter End
+
+
+    /// <summary>
+    /// Builds the same statement and adds the conditions of filter to the where clause. A null
+    /// filter, or one with every property at null, gives the text of the call without filter.
+    /// </summary>
+    public static string fktGetSqlQuery(bool addAufGwWhere, sqlQueryParameter param, eeMessageFilter filter) {
       object Perso_ID = null;
       object Data_ID = null;
       string DataIdTyp = "";
@@ -83,8 +136,10 @@
         // "5, 8" then gives "ID_MaMsg in (5, 8)". Any other type leaves Data_ID out.
         if (DataIdTyp=="MsgAct")  wheres.Add("ID_MaMsg in (" + fktSqlIdValue(Data_ID) + ")");
       }
+      if (filter != null) wheres.AddRange(fktFilterConditions(filter, "[", "]"));
       if (wheres.Count > 0) {
-        // Conditions are joined with and in the order owner, AufGw, ids: Perso_ID 7 with
+        // Conditions are joined with and in the order owner, AufGw, ids, filter. Without a filter,
+        // Perso_ID 7 with
         // addAufGwWhere true gives "where Perso_ID_Besitz = 7  and AufGw_ID = @AufGwID".
         string swheres = string.Join(" and ", wheres);
         s = s + " where " + swheres;
@@ -101,6 +156,16 @@
     /// Perso_ID_Besitz; without a Perso_ID it is "Perso_ID_Besitz = NULL", which matches no rows.
     /// </summary>
     public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
+      return fktGetAlternateSqlQuery(addAufGwWhere, param, null);
+    } // fktGetAlternateSqlQuery without filter End
+
+
+    /// <summary>
+    /// Builds the same backtick-quoted statement and appends the conditions of filter after the
+    /// owner and AufGw_ID conditions. A null filter, or one with every property at null, gives the
+    /// text of the call without filter.
+    /// </summary>
+    public static string fktGetAlternateSqlQuery(bool addAufGwWhere, sqlQueryParameter param, eeMessageFilter filter) {
       // Only Perso_ID is read from param here, so this variant has no id-list condition.
       object Perso_ID = param != null ? param.Perso_ID : null;
       string s;
@@ -125,6 +190,11 @@
       // = 7  and AufGw_ID = @AufGwID".
       s = s + " left outer join tblPerso sendPer on sendPer.ID_Perso = Perso_ID_Sender  left outer join tblFirma sendFir on sendFir.ID_Firma = sendPer.Firma_ID  left outer join tblAuftrGwerk ag on ag.ID_AufGw = AufGw_ID  left outer join tblGwerk g on ag.Gwerk_ID = g.ID_Gwerk  left outer join tblAuftr a on a.ID_Auftr = ag.Auftr_ID  left outer join tblProje pro on pro.ID_Proje = a.Proje_ID  left outer join tblWrkFlTiStp tist on tist.ID_WfTSt = WfTSt_ID  left outer join tblWrkFlMsKat mskat on mskat.ID_WMsKa = WMsKa_ID " + " where Perso_ID_Besitz = "+(Perso_ID != null ? fktSqlIdValue(Perso_ID) : "NULL")+" ";
       if (addAufGwWhere) s = s + " and AufGw_ID = " + eeAufGwPlaceholder ;
+      if (filter != null) {
+        // The where keyword is already in the text, so each filter condition follows with its own
+        // leading and.
+        foreach (string cond in fktFilterConditions(filter, "`", "`")) s = s + " and " + cond;
+      }
       s = s + " order by DateSend desc ";
       return s;
     } // fktGetAlternateSqlQuery End
@@ -501,6 +571,37 @@
       return tabDs;
     } // fktGetTableDef End
 
+
+    /// <summary>
+    /// Turns the set properties of filter into conditions, one list entry each, in a fixed order.
+    /// The column names are quoted with the given characters and prefixed with tblMailMsges,
+    /// because the joined tables may have columns of the same name.
+    /// </summary>
+    private static List<string> fktFilterConditions(eeMessageFilter filter, string quoteStart, string quoteEnd) {
+      string pre = "tblMailMsges." + quoteStart;
+      List<string> conds = new List<string>();
+      if (filter.isRead.HasValue) conds.Add(fktFlagCondition(pre + "read" + quoteEnd, filter.isRead.Value, false));
+      if (filter.isDeleted.HasValue) conds.Add(fktFlagCondition(pre + "deleted" + quoteEnd, filter.isDeleted.Value, false));
+      if (filter.isImportant.HasValue) conds.Add(fktFlagCondition(pre + "important" + quoteEnd, filter.isImportant.Value, false));
+      if (filter.isSystem.HasValue) conds.Add(fktFlagCondition(pre + "system" + quoteEnd, filter.isSystem.Value, false));
+      // isEntwurf and extMsg are the two flags that the table description marks as nullable.
+      if (filter.isEntwurf.HasValue) conds.Add(fktFlagCondition(pre + "isEntwurf" + quoteEnd, filter.isEntwurf.Value, true));
+      if (filter.isExtMsg.HasValue) conds.Add(fktFlagCondition(pre + "extMsg" + quoteEnd, filter.isExtMsg.Value, true));
+      if (filter.MaFol_ID.HasValue) conds.Add(pre + "MaFol_ID" + quoteEnd + " = " + filter.MaFol_ID.Value.ToString());
+      return conds;
+    } // fktFilterConditions End
+
+
+    /// <summary>
+    /// Gives the test for one bit column. When the bit must not be set and the column is nullable,
+    /// NULL is accepted as well; the parentheses keep that or apart from the surrounding ands.
+    /// </summary>
+    private static string fktFlagCondition(string quotedCol, bool wanted, bool nullable) {
+      if (wanted) return quotedCol + " = 1";
+      if (nullable) return "(" + quotedCol + " = 0 or " + quotedCol + " is null)";
+      return quotedCol + " = 0";
+    } // fktFlagCondition End
+
     /// <summary>
     /// Lists the tables named in the five reference rows above, in the same order.
     /// </summary>
